A text notification can offer a link only on its OK button. The cancel button can do nothing but close the pop-up, and the OK button always tries to open a link, even when the notification has none to give. That rules out two useful messages: one with a second link on the cancel button, and a plain announcement whose OK merely dismisses it. Let the "action" of either button be optional in the notification data: open it when present, otherwise just close. A link opened from the cancel button should show up in Flurry as its own event. Ordinary notifications must behave as before.

The two buttons are treated unevenly today. The constructor reads "text" and "action" from ok_button but only "text" from cancel_button, and the comment above says outright that the cancel button carries no action of its own. The click handlers follow suit: cancel calls GoBack and stops, while OK logs the acceptance, calls GoBack and then passes OkAction to OpenURL unconditionally. So whoever writes a notification must put a link on OK, and can never put one on cancel.

Take a notification whose cancel_button holds the text "Take survey" and the action "survey". Under the present lines the action is never read, and pressing the button only goes back. Under the new lines CancelAction is "survey", and with an Id of 7 the press logs "Notification 7 cancel action was opened", goes back, and hands "survey" to OpenURL. If that same cancel_button has only a text, CancelAction is the empty string, no event is logged and the press just goes back, exactly as it does now.

The other case is an ok_button with the text "Got it" and no action. Today the constructor still asks for the missing key. The JSON library probably reports an error and returns an empty string there, which I should confirm against the version in use, and the OK handler then calls OpenURL with whatever came back. With the new lines the key is looked for first, OkAction becomes the empty string, and the press logs the acceptance, goes back and opens nothing. An ok_button with the action "survey" still logs, goes back and opens "survey", in that order.

I want one rule for both buttons, so reading and opening each go into a small private method. ReadAction returns the string if the key is there and an empty string if not; CloseAndOpen goes back and then opens the action unless it is null or empty. The alternative is to copy the OK handler's body into the cancel handler and put a separate condition in each, but then the close-before-open order that the existing comment insists on would live in two places and could drift apart. With CloseAndOpen it is stated once.

For a missing action I prefer an empty string to null. OkAction is a public property, and other code may read it expecting a string; an empty one is also the likeliest result of the present lookup, so such a reader should notice nothing. The opening check still accepts null as well, because an action that is present but not a JSON string might come back as null from GetString. CancelAction is a new public property with a private setter, like its neighbours.

On the Flurry side, the acceptance event keeps its text and still fires on every OK press, including one without a link, because pressing OK is still accepting the notification. The cancel event fires only when there is an action to open. Logging every cancel press would change the statistics for ordinary notifications, which nobody needs for this. The event gets its own wording so that a second link is not counted as an acceptance.

One compatibility point deserves attention. If some notification data already carries an "action" inside cancel_button, it is silently ignored today and will be opened from now on. That is the wanted meaning of the field, but whoever prepares the data should know it. Nothing already sent has to change otherwise, since the field is optional. The header comment and the constructor comment both describe the old limits, so they need to be brought into line.

Tests should pin down the constructor first: both actions present, each one absent in turn, and an explicitly empty string, checking OkAction and CancelAction each time. The handlers need a running pop-up, so they are probably easier to check by hand: cancel with an action logs its event, closes and opens; cancel without one closes silently; OK without one logs the acceptance and closes, with no attempt to open anything.

@@ -1,8 +1,8 @@
 /*
  * Builds a notification from a JSON object and shows it as a two-button text pop-up on a given
- * page. The constructor copies the texts and the OK action out of the nested "data" object. Show
- * passes them into a pop-up that the page creates, and logs both the display and the acceptance to
- * Flurry.
+ * page. The constructor copies the texts and the optional action of each button out of the nested
+ * "data" object. Show passes them into a pop-up that the page creates, and logs the display, the
+ * acceptance and the opening of a cancel action to Flurry.
  */
 using Assets.FenvilorLib.Unity3D.Application;
 using Assets.FenvilorLib.Unity3D.LocalStorage;
@@ -17,16 +17,17 @@
 	    public TextNotification(JSONObject jsonData)
             : base(jsonData)
         {
-            // Expects "data" to hold "title", "text", an "ok_button" with "text" and "action", and
-            // a "cancel_button" with "text". The cancel button carries no action of its own.
+            // Expects "data" to hold "title", "text", an "ok_button" and a "cancel_button". Each
+            // button has a "text" and may have an "action", a URL to open when it is pressed.
             var data = jsonData.GetObject("data");
             Title = data.GetString("title");
             Text = data.GetString("text");
             var okButton = data.GetObject("ok_button");
             OkText = okButton.GetString("text");
-            OkAction = okButton.GetString("action");
+            OkAction = ReadAction(okButton);
             var cancelButton = data.GetObject("cancel_button");
 	        CancelText = cancelButton.GetString("text");
+            CancelAction = ReadAction(cancelButton);
         }
 
 	    public string Title { get; private set; }
@@ -34,6 +35,7 @@
         public string OkText { get; private set; }
         public string OkAction { get; private set; }
         public string CancelText { get; private set; }
+        public string CancelAction { get; private set; }
 
 	    public override void Show(PageBase page)
         {
@@ -52,7 +54,12 @@
             var cancelBtn = popUp.CancelButton.AddComponent<UIButtonSimple>();
             cancelBtn.Click += (sender, args) =>
                 {
-                    ApplicationBase.NavigationController.GoBack();
+                    // A plain cancel is not logged, only one that leads somewhere.
+                    if (!string.IsNullOrEmpty(CancelAction))
+                    {
+                        FlurryAgent.Instance.logEvent(string.Format("Notification {0} cancel action was opened", Id));
+                    }
+                    CloseAndOpen(CancelAction);
                 };
             var okBtn = popUp.OkButton.AddComponent<UIButtonLockable>();
 	        okBtn.UseChildLock = true;
@@ -60,10 +67,24 @@
             okBtn.Click += (sender, args) =>
                 {
                     FlurryAgent.Instance.logEvent(string.Format("Notification {0} was accepted", Id));
-                    // The pop-up is closed first, and only then is OkAction opened as a URL.
-                    ApplicationBase.NavigationController.GoBack();
-                    UnityEngine.Application.OpenURL(OkAction);
+                    CloseAndOpen(OkAction);
                 };
+        }
+
+        // Gives an empty string for a button that has no "action".
+        private static string ReadAction(JSONObject button)
+        {
+            return button.ContainsKey("action") ? button.GetString("action") : string.Empty;
+        }
+
+        private static void CloseAndOpen(string action)
+        {
+            // The pop-up is closed first, and only then is the action, if any, opened as a URL.
+            ApplicationBase.NavigationController.GoBack();
+            if (!string.IsNullOrEmpty(action))
+            {
+                UnityEngine.Application.OpenURL(action);
+            }
         }
 	}
 }
